A document protected toward recipient certificates can name one crypt filter for its streams and another for its strings. Today only the stream filter is read, and its key is applied to strings as well. Strings under a filter of their own are therefore decrypted with the wrong key, and strings marked Identity are decrypted although they are stored plain. Strings should follow the filter the document names for them. Documents that name none, or name the same one, must behave as now. A string filter that cannot be resolved should make opening fail, not yield garbled text.

The handler keeps a single key and Transform passes it to KeyDerivation.DecryptAesCbc for everything it is given. Transform already receives isString, so the caller tells it which kind of data is coming, but the flag is never looked at. TryOpen matches that: it reads StmF, finds the crypt filter under that name, derives a key from it, and never reads StrF. The assumption that one key serves every object is even written into the comment above Transform.

That assumption holds only while both kinds of data use the same filter. The encrypt dictionary has a separate StrF entry so that they can differ, and each crypt filter may carry its own Recipients and its own EncryptMetadata. Both feed the derived key, so two filters normally lead to two keys. The fault is thus in what TryOpen resolves as much as in what Transform does, and reading isString alone would have nothing different to select.

Take a dictionary with StmF set to DataCF and StrF set to Identity, where DataCF is a valid AESV3 filter, and a string stored as the five bytes of Hello. Under the present lines TryOpen succeeds with the DataCF key, and Transform hands those five plain bytes to the AES routine as if they were ciphertext. Whatever comes back, it is not the intended text. With the change the string side has no key, so Transform returns a copy of the same five bytes, while a stream from the same document still goes through DecryptAesCbc with the DataCF key.

As a second case, let StmF be DataCF and StrF be TextCF, both AESV3, each with its own recipient list. Today strings are decrypted with the key hashed from DataCF's seed and envelopes, and TextCF is never opened. Afterwards TextCF's envelopes are unwrapped with the same certificate, its own key is derived, and strings use that one.

To get there I move the work from the CFM check to the key hash into a private method that takes one crypt filter and returns its key, or null when there is none. The alternative is to repeat the recipient gathering and unwrapping for strings inside TryOpen, but then the precedence of filter recipients over the dictionary's array and the EncryptMetadata rule would live in two copies that could drift apart. Returning null for failure follows CmsEnvelope.UnwrapSeed, which already signals a missing seed that way, and it avoids a second out parameter.

The absent StrF needs a decision. I let strings follow the stream filter in that case, because that is exactly what happens now and documents that open correctly today must not change. Treating a missing entry as Identity would silently turn decrypted strings into raw ciphertext for any such file. For the same reason I compare the two names before I look for Identity: when they are equal, the stream key is reused as it is, whatever the name, and the envelopes are not unwrapped a second time.

A string filter that is named but unusable is different. It may be missing from CF, declare a CFM other than AESV3, have no string recipients, or hold envelopes this certificate cannot unwrap. At present none of that is noticed: TryOpen returns true and strings are decrypted with the stream key. I make TryOpen return false with a null handler, the same answer an unusable stream filter gets. PdfDocument already turns a false result into a null context, so the failure takes an existing path. This is the one outcome that becomes stricter for a caller.

I leave the stream side alone. A stream filter must still resolve to an AESV3 dictionary in CF, and the fallback used when StmF is absent stays as it is. Supporting plain streams beside encrypted strings would raise a separate question, namely what opening means when neither side has a key, and strings can be put right without answering it.

Few other things move. The handler holds a stream key and a nullable string key, where null means stored plain, so Transform picks by isString and copies the data when there is nothing to decrypt. Its signature stays, as does that of TryOpen. StrF and Identity become constants in the class, looked up with a plain string just as the filter names in CF are. I should still check that PdfName values carry no leading slash, since the Identity comparison depends on it. The comments that speak of one key for everything have to be corrected.

Tests should pin down five cases: StrF absent and StrF equal to StmF, both giving strings and streams the same key; StrF as Identity, with string bytes returned unchanged and streams decrypted; two AESV3 filters with different seeds, each kind readable only with its own; and StrF naming an entry that CF lacks, where TryOpen returns false. A variant of the two-filter case with EncryptMetadata false in only one filter is worth having too, because it shows that the flag is evaluated per filter.

@@ -2,8 +2,9 @@
  * Recovers the AES-256 file key for a document protected toward recipient certificates. TryOpen
  * accepts only an AESV3 stream crypt filter, gathers the recipient envelopes, unwraps the seed
  * with the certificate's private key through CmsEnvelope.UnwrapSeed, and hashes the seed and
- * envelopes into the key. The handler it returns then decrypts every string and stream with that
- * one key.
+ * envelopes into the key. Strings may name a crypt filter of their own, which is resolved to its
+ * own key in the same way, or Identity, which leaves them as stored. The handler it returns then
+ * decrypts streams with the stream key and strings with the string key.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,15 +13,22 @@
 
 namespace Encryption;
 
-// Decrypt-side key recovery for public-key security. Only the AESV3 crypt filter is accepted;
-// any other encrypt dictionary fails to open.
+// Decrypt-side key recovery for public-key security. Only AESV3 crypt filters are accepted, plus
+// Identity for strings; any other encrypt dictionary fails to open.
 internal sealed class PublicKeyDecryptionHandler : IStreamCipher
 {
-    private readonly byte[] _key;
+    private const string StringFilterEntry = "StrF";
+    private const string IdentityFilter = "Identity";
 
-    private PublicKeyDecryptionHandler(byte[] key)
+    private readonly byte[] _streamKey;
+
+    // Null when strings are stored unencrypted.
+    private readonly byte[]? _stringKey;
+
+    private PublicKeyDecryptionHandler(byte[] streamKey, byte[]? stringKey)
     {
-        this._key = key;
+        this._streamKey = streamKey;
+        this._stringKey = stringKey;
     }
 
     internal static bool TryOpen(PdfDictionary encryptDictionary, X509Certificate2 certificate, out PublicKeyDecryptionHandler? handler)
@@ -33,20 +41,48 @@
 
         PdfDictionary? cryptFilters = encryptDictionary[PdfName.CF] as PdfDictionary;
         string streamFilterName = encryptDictionary[PdfName.StmF] is PdfName streamFilter ? streamFilter.Value : Resources.StringTable.cj();
-        if (cryptFilters?[streamFilterName] is not PdfDictionary streamCryptFilter
-            || streamCryptFilter[PdfName.CFM] is not PdfName cfm
+        byte[]? streamKey = RecoverKey(encryptDictionary, cryptFilters?[streamFilterName] as PdfDictionary, certificate);
+        if (streamKey is null)
+        {
+            return false;
+        }
+
+        // Strings share the stream key when StrF is missing or names the same filter. Identity
+        // leaves them unencrypted, and any other filter must resolve to a key of its own.
+        byte[]? stringKey = streamKey;
+        string stringFilterName = encryptDictionary[StringFilterEntry] is PdfName stringFilter ? stringFilter.Value : streamFilterName;
+        if (stringFilterName != streamFilterName)
+        {
+            bool plainStrings = stringFilterName == IdentityFilter;
+            stringKey = plainStrings ? null : RecoverKey(encryptDictionary, cryptFilters?[stringFilterName] as PdfDictionary, certificate);
+            if (stringKey is null && !plainStrings)
+            {
+                return false;
+            }
+        }
+
+        handler = new PublicKeyDecryptionHandler(streamKey, stringKey);
+        return true;
+    }
+
+    // Recovers the key of one crypt filter, or null when the filter is missing, is not AESV3, or
+    // has no envelope the certificate can unwrap.
+    private static byte[]? RecoverKey(PdfDictionary encryptDictionary, PdfDictionary? cryptFilter, X509Certificate2 certificate)
+    {
+        if (cryptFilter is null
+            || cryptFilter[PdfName.CFM] is not PdfName cfm
             || cfm.Value != PdfNames.AESV3)
         {
-            return false;
+            return null;
         }
 
         // Recipients in the crypt filter take precedence over the array in the encrypt dictionary.
         // Entries that are not strings are skipped, and if none remain the document cannot be
         // opened.
-        PdfArray? recipients = streamCryptFilter[PdfName.Recipients] as PdfArray ?? encryptDictionary[PdfName.Recipients] as PdfArray;
+        PdfArray? recipients = cryptFilter[PdfName.Recipients] as PdfArray ?? encryptDictionary[PdfName.Recipients] as PdfArray;
         if (recipients is null || recipients.Count == 0)
         {
-            return false;
+            return null;
         }
 
         List<byte[]> cmsObjects = new(recipients.Count);
@@ -60,30 +96,30 @@
 
         if (cmsObjects.Count == 0)
         {
-            return false;
+            return null;
         }
 
         byte[]? seed = CmsEnvelope.UnwrapSeed(cmsObjects, certificate);
         if (seed is null)
         {
-            return false;
+            return null;
         }
 
         // Metadata counts as encrypted unless either dictionary holds an explicit false. For
         // example, EncryptMetadata false in the crypt filter makes operative false, so four 0xFF
         // bytes enter the key hash.
-        bool operative = !IsExplicitFalse(streamCryptFilter[PdfName.EncryptMetadata]) && !IsExplicitFalse(encryptDictionary[PdfName.EncryptMetadata]);
-        byte[] key = CmsEnvelope.DeriveFileKey(seed, cmsObjects, operative);
-        handler = new PublicKeyDecryptionHandler(key);
-        return true;
+        bool operative = !IsExplicitFalse(cryptFilter[PdfName.EncryptMetadata]) && !IsExplicitFalse(encryptDictionary[PdfName.EncryptMetadata]);
+        return CmsEnvelope.DeriveFileKey(seed, cmsObjects, operative);
     }
 
     /// <summary>
-    /// Object and generation numbers are ignored because the single file key serves every object.
+    /// Object and generation numbers are ignored because the key depends only on whether the data
+    /// is a string or a stream. Strings under the Identity filter are returned as stored.
     /// </summary>
     public byte[] Transform(ReadOnlySpan<byte> data, int objectNumber, int generationNumber, bool isString)
     {
-        return KeyDerivation.DecryptAesCbc(this._key, data);
+        byte[]? key = isString ? this._stringKey : this._streamKey;
+        return key is null ? data.ToArray() : KeyDerivation.DecryptAesCbc(key, data);
     }
 
     private static bool IsExplicitFalse(PdfObject? value) => value is PdfBoolean b && !b.Value;
